A client's EmailIds follows the loaded email objects whenever those are attached, yet nothing tells listeners when that answer changes, so they can keep showing stale ids. Attaching, replacing or clearing the email collection, or changing which emails it holds, should raise a change notice for EmailIds.

EmailsRef is a plain auto-property today. Its summary says that while it is non-null, EmailIds is rebuilt from the Ids of the attached emails on every read. So the value of EmailIds moves with the collection, but neither assigning EmailsRef nor adding an item to it raises anything. A listener that rereads EmailIds only when told to keeps its old list.

The collection is an ObservableCollection, so it already announces added, removed, replaced and moved items; the client only has to listen. I give EmailsRef a backing field and a setter that unhooks the old collection, stores the new one, hooks it if it is non-null and then notifies. A small handler forwards every collection event as EmailIds, the way m_CreditLimitInfo_PropertyChanged forwards changes of CreditLimitInfo. Asking callers to notify after each change would be easy to forget. The notice names EmailIds rather than EmailsRef because the ids are the value that goes stale.

Take an attached collection with Ids 3 and 8, to which an email with Id 11 is added. EmailIds then reads 3, 8, 11 both now and afterwards, but now no notice is raised, and with the new handler there is one for EmailIds. Setting EmailsRef to null is silent today and will notify once. Assigning the same collection again stays silent. A different collection holding equal ids does notify, since the guard compares references. An Id that changes inside an email already in the collection still goes unreported, because the collection raises no event for that.

Both serialization attributes stay on the property. Code that attaches emails while loading a client will now trigger a notice, so any listener that treats notices as user edits has to be checked. A collection that outlives the client also keeps it referenced until EmailsRef is replaced or cleared. Tests should pin one notice each for attach, add, remove and clear to null, none for reassigning the same collection, and none from a collection that has been replaced. The phone reference is also a plain property, but it holds a single object and is a separate matter.

@@ -33,13 +33,30 @@
         [IgnoreDataMember]
         [JsonIgnore]
         public Phone CorrespondingPhoneRef { get; set; }
+        private ObservableCollection<OBVATO.Core.DataObjects.Email> m_EmailsRef;
         /// <summary>
         /// Loaded email objects. While this is non-null, EmailIds is rebuilt from their Ids on
-        /// every read.
+        /// every read. Assigning another collection or null, or changing which emails the
+        /// collection holds, is reported as a change of EmailIds.
         /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
-        public ObservableCollection<OBVATO.Core.DataObjects.Email> EmailsRef { get; set; }
+        public ObservableCollection<OBVATO.Core.DataObjects.Email> EmailsRef
+        {
+            get { return m_EmailsRef; }
+            set
+            {
+                if (m_EmailsRef != value)
+                {
+                    if (m_EmailsRef != null)
+                        m_EmailsRef.CollectionChanged -= m_EmailsRef_CollectionChanged;
+                    m_EmailsRef = value;
+                    if (m_EmailsRef != null)
+                        m_EmailsRef.CollectionChanged += m_EmailsRef_CollectionChanged;
+                    NotifyPropertyChanged("EmailIds");
+                }
+            }
+        }
 
         private string m_Number;
         public string Number
@@ -325,6 +342,11 @@
         void m_CreditLimitInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("CreditLimitInfo");
+        }
+
+        void m_EmailsRef_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("EmailIds");
         }
     }
 
